The layout of the Tilstand table is spelled out twice: once where the columns are created, and again where each row is filled by column name. Nothing ties the two together. A column that gets no value is passed on empty without complaint, even when it is one that must always have a value, such as TilstandNr or Særtjeneste_Id. Each column's name, type, whether it may be empty and where its value comes from should be stated together, and an empty value in a required column should be refused. Column names, order, types and stored values must stay as they are.

LagTilstandTabell builds six columns one after another, reusing a col variable and repeating the Add call each time. LeggTilTilstander then addresses the same six columns through string literals. The only link between the halves is that the strings happen to match. A misspelled name in the row code fails only at run time, when the first row is filled, and a column that is declared but never filled does not fail in this code at all.

That second case is the one that worries me. The present code writes AllowDBNull = true on ErHovedtilstand, Akse and OpphavEpisode_Id and leaves it out on Id, TilstandNr and Særtjeneste_Id. It reads as if the latter three were mandatory, but the default for a DataColumn is also true, so the setting distinguishes nothing. All six columns accept an empty value, and the intent to separate optional from required is lost.

To see the effect, suppose the TilstandNr assignment went missing during later work. NewRow starts every column at its default, which is DBNull here, and Rows.Add takes the row without objection. The gap then travels on with the table and is discovered, if at all, by whatever receives it. The same holds for a seventh column added to the table but forgotten in the row code.

I want one description per column that carries its name, type, whether it may be empty, and how its value is obtained. An ordered array called Kolonner does this, with a small private Kolonne class for the entries. Table creation walks the array and so does row filling, so a column cannot be declared without also saying where its value comes from.

A lighter option is to turn the six names into constants and keep both methods otherwise as they are. That removes the spelling risk, but a declared column could still be left unfilled, and adding one would still mean visiting two methods. Merely setting AllowDBNull to false on the three required columns would catch a missing required value but say nothing about a forgotten optional one. The combined description covers both.

The value function needs three inputs, because Id and Særtjeneste_Id do not come from the tilstand itself. I prefer a small private delegate with named parameters to a generic Func, since two of the inputs are long and a signature reading tilstandId, særtjenesteId makes a swap easier to notice. Each entry ignores the inputs it does not need.

Empty values get one rule. Today ErHovedtilstand and Akse are cast to object and coalesced to DBNull, while OpphavEpisode_Id tests its episode and picks DBNull itself. In the new form every value function may simply return null, and the row loop turns null into DBNull in one place. Boxing an empty nullable still gives null, so the optional columns behave as before. An episode whose Id is null also ends up as an empty string column, which is how the DataTable already treats it.

Take a tilstand with no ErHovedtilstand, no Akse, TilstandNr 1 and no OpphavEpisode, added with tilstandId 50 under særtjeneste 7. The present lines produce 50, DBNull, DBNull, 1, DBNull, 7, and the returned key is 51 if it is the only one. The new lines produce the same six values in the same column order and return the same key. If the ErHovedtilstand is true and the episode has Id "E1", both forms put true and "E1" in those places.

The difference shows only for a required column with nothing in it. When a value function for TilstandNr yields null, the loop stores DBNull and Rows.Add throws NoNullAllowedException, because that column now has AllowDBNull set to false. Under the present lines an outright null assigned to an int column is already refused, with an ArgumentException, while an omitted assignment slips through. TilstandNr is probably a plain int, given that it is assigned without any fallback, so ordinary input should never meet the new exception. I still want it noted in the summary on LeggTilTilstander, next to the remark about a null list.

The id handling must not move. The counter advances after Rows.Add, so a refused row does not use up a key, and the loop over columns sits entirely before that point. The table is handed on with the same name and the same columns; the inherited LagreTabell probably has no interest in AllowDBNull, but that is worth confirming, since it is the one property of the table that differs.

A test should pin the column names, types and order, then compare a fully populated row and a row with all three optional values missing against the values above. It should also check that Id, TilstandNr and Særtjeneste_Id refuse DBNull while the other three accept it, and that an empty list still returns the key it was given. Since the methods involved are private, that probably means capturing the table at the point where it is saved.

@@ -3,7 +3,8 @@
  * inherited LagreTabell. Ids are assigned in sequence, starting from the first free primary key
  * the caller passes in. For each særtjeneste, Lagre hands the running value to LeggTilTilstander
  * and takes back the next unused key. Ids therefore stay unique and gap-free across the whole
- * batch.
+ * batch. The columns of the table, and the value each of them takes from a tilstand, are described
+ * together in Kolonner.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,6 +16,19 @@
 {
     internal class SærtjenesteTilstandAdo: AdoBase
     {
+        // One entry per column, in table order: name, type, whether it may be empty, and its value.
+        // A value of null means empty.
+        private static readonly Kolonne[] Kolonner =
+        {
+            new Kolonne("Id", typeof(long), false, (t, id, særtjenesteId) => id),
+            new Kolonne("ErHovedtilstand", typeof(bool), true, (t, id, særtjenesteId) => t.ErHovedtilstand),
+            new Kolonne("Akse", typeof(int), true, (t, id, særtjenesteId) => t.Akse),
+            new Kolonne("TilstandNr", typeof(int), false, (t, id, særtjenesteId) => t.TilstandNr),
+            new Kolonne("OpphavEpisode_Id", typeof(string), true,
+                (t, id, særtjenesteId) => t.OpphavEpisode != null ? (object) t.OpphavEpisode.Id : null),
+            new Kolonne("Særtjeneste_Id", typeof(long), false, (t, id, særtjenesteId) => særtjenesteId)
+        };
+
         private readonly ILogger _logger;
 
         public SærtjenesteTilstandAdo(ILogger logger)
@@ -48,30 +62,22 @@
         private DataTable LagTilstandTabell()
         {
             var tabell = new DataTable("Tilstand");
-            var col = new DataColumn("Id") { DataType = typeof(long) };
-            tabell.Columns.Add(col);
-            
-            col = new DataColumn("ErHovedtilstand") { DataType = typeof(bool), AllowDBNull = true };
-            tabell.Columns.Add(col);
-            
-            col = new DataColumn("Akse") { DataType = typeof(int), AllowDBNull = true };
-            tabell.Columns.Add(col);
-            
-            col = new DataColumn("TilstandNr") { DataType = typeof(int) };
-            tabell.Columns.Add(col);
-            
-            col = new DataColumn("OpphavEpisode_Id") { DataType = typeof(string), AllowDBNull = true };
-            tabell.Columns.Add(col);
-            
-            col = new DataColumn("Særtjeneste_Id") { DataType = typeof(long) };
-            tabell.Columns.Add(col);
+            foreach (var kolonne in Kolonner)
+            {
+                tabell.Columns.Add(new DataColumn(kolonne.Navn)
+                {
+                    DataType = kolonne.Type,
+                    AllowDBNull = kolonne.KanVæreTom
+                });
+            }
 
             return tabell;
         }
 
         /// <summary>
         /// Tilstander must not be null, because a foreach over a null list throws
-        /// NullReferenceException. An empty list returns tilstandId unchanged.
+        /// NullReferenceException. An empty list returns tilstandId unchanged. An empty value in a
+        /// required column throws NoNullAllowedException when the row is added.
         /// </summary>
         private long LeggTilTilstander(DataTable tabell, long tilstandId, long særtjenesteId,
             IEnumerable<Tilstand> tilstander)
@@ -79,14 +85,11 @@
             foreach (var t in tilstander)
             {
                 var row = tabell.NewRow();
-                row["Id"] = tilstandId;
-                // ErHovedtilstand and Akse are nullable. Boxing an empty value gives null, which
-                // ?? turns into DBNull.
-                row["ErHovedtilstand"] = (object) t.ErHovedtilstand ?? System.DBNull.Value;
-                row["Akse"] = (object) t.Akse ?? System.DBNull.Value;
-                row["TilstandNr"] = t.TilstandNr;
-                row["OpphavEpisode_Id"] = t.OpphavEpisode != null ? (object) t.OpphavEpisode.Id : System.DBNull.Value;
-                row["Særtjeneste_Id"] = særtjenesteId;
+                foreach (var kolonne in Kolonner)
+                {
+                    // Boxing an empty nullable gives null, which ?? turns into DBNull.
+                    row[kolonne.Navn] = kolonne.Verdi(t, tilstandId, særtjenesteId) ?? System.DBNull.Value;
+                }
 
                 tabell.Rows.Add(row);
                 // The id advances only after the row is added, so the returned value is one past
@@ -96,5 +99,23 @@
 
             return tilstandId;
         }
+
+        private delegate object HentVerdi(Tilstand tilstand, long tilstandId, long særtjenesteId);
+
+        private class Kolonne
+        {
+            internal readonly string Navn;
+            internal readonly System.Type Type;
+            internal readonly bool KanVæreTom;
+            internal readonly HentVerdi Verdi;
+
+            internal Kolonne(string navn, System.Type type, bool kanVæreTom, HentVerdi verdi)
+            {
+                Navn = navn;
+                Type = type;
+                KanVæreTom = kanVæreTom;
+                Verdi = verdi;
+            }
+        }
     }
 }
